When a batch of stock requests is confirmed and some fail, the response only joins the error messages, so nobody knows which requests to retry. mensajeError should name the request behind each failure, and the response should list the failed ids under idsConError.

The batch action gives every id its own try, so one failure does not stop the rest. The catch stores only ex.Message, though, and solicitudId is dropped at that moment. After the loop the collected texts are joined and thrown as a plain Exception, from which the outer catch reads nothing but the message. Someone who sends several ids learns that something failed but not which ones, and the remaining requests have already been approved or cancelled. The natural reaction is to resend the whole batch, which runs the operation again on requests that are already settled.

The id is in scope in the inner catch, so that is the place to keep it. I put it in the text, because the person reading mensajeError needs it there, and also in a separate list, because a caller should not have to parse a sentence to know what to retry. The list would not reach the response through the rethrow, since the outer catch returns only the message, so I return the error response directly once the loop ends. Undoing the whole batch on a failure would be a different behaviour, and the existing comments state that the other ids are meant to go through.

Take ids 7, 8 and 9, where 7 fails with "A" and 9 with "B". Today mensajeError is "A. B". With the change it is "Solicitud 7: A. Solicitud 9: B", and idsConError holds 7 and 9, so 8 is known to have gone through. If all three succeed, errores stays empty and the answer is still codigoError 0.

A null idsSolicitudes still throws at the foreach and goes to the outer catch, so that response has no idsConError; no request was attempted there. An id sent twice that fails twice appears twice, matching its two messages. Any caller that compares mensajeError exactly would notice the new prefix, which probably nobody does but should be checked. A test should pin down the mixed batch, including that 8 is still processed, and the fully successful one.

@@ -377,8 +377,9 @@
             {
                 // Each id is processed on its own: a failure on one request is kept, the remaining ids
                 // are still approved or cancelled, and the response reports codigoError 1 with the
-                // failures' messages.
+                // failures' messages and ids.
                 var errores = new List<string>();
+                var idsConError = new List<long>();
                 // Each id runs in its own try, so one failure does not stop the loop. If
                 // idsSolicitudes is null, the foreach itself throws, and the outer catch returns
                 // codigoError 1.
@@ -398,17 +399,24 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the message is kept, not which id failed, so the caller cannot tell
-                        // from the response which requests went through.
-                        errores.Add(ex.Message);
+                        // The message names its request and the id is also kept apart, so the
+                        // caller can tell which requests failed and which went through.
+                        errores.Add("Solicitud " + solicitudId + ": " + ex.Message);
+                        idsConError.Add(solicitudId);
                     }
                 }
 
-                // Rethrowing reuses the outer catch to build the error response. For example,
-                // messages "A" and "B" become the mensajeError "A. B". Requests processed before
-                // or after a failure are not undone here.
+                // Answered here and not through the outer catch, which only knows a message. For
+                // example, failures "A" on 7 and "B" on 9 become the mensajeError
+                // "Solicitud 7: A. Solicitud 9: B". Requests processed before or after a failure
+                // are not undone here.
                 if (errores.Any())
-                    throw new Exception(string.Join(". ", errores));
+                    return Json(new
+                    {
+                        codigoError = 1,
+                        mensajeError = string.Join(". ", errores),
+                        idsConError
+                    }, JsonRequestBehavior.AllowGet);
                 return Json(new
                 {
                     codigoError = 0
